The install-button test's last check cannot fail. After the busy-flag loop the button is still disabled from the last flag, so "unchecking disables it" passes even if unchecking does nothing. Clearing a flag should re-enable the button, and only the last checked row should decide it.

The loop in InstallButtonFollowsTheCheckedRowsAndTheBusyFlags sets each busy flag, calls UpdateDriverInstallButton by hand and asserts the button is disabled. It then sets the flag back to false but never refreshes the button. After the second pass, driverInstallBusy is false again, but the button still holds the state computed while it was true.

Take the current lines. The row is checked, driverInstallBusy is set to true, Update runs and Enabled becomes false, then the flag goes back to false. Next, row.Checked = false, and Assert.False(install.Enabled) passes whether or not the form reacted to the uncheck. So the test never proves that unchecking disables the button, and it never proves that clearing a busy flag gives the button back. A form that stays disabled for good after any busy period would pass.

I keep the existing pattern of calling UpdateDriverInstallButton by hand, since the comment already explains that setting a field raises no event. After each flag is cleared, I refresh and assert Enabled is true. With a checked row and both flags false, the button must be enabled. That also leaves the button enabled before the unchecking step, so the final Assert.False now measures the uncheck itself. I considered only moving the refresh without asserting. That would fix the vacuous check, but it leaves the restore path untested, and the restore path is half of what the test name promises.

The test name also says the button follows the checked rows, plural, yet only one row is ever used. I add a second checked row, built through the existing AddRow and Update(true). With both rows checked, unchecking the first must leave the button enabled, and unchecking the second must disable it. This catches a form that disables on any uncheck instead of counting what remains checked. Both rows carry the same fixed id. That is probably harmless, because the button state depends on checked rows and not on ids. No other test or comment changes.

@@ -72,8 +72,19 @@
                     Ui.Call(form, "UpdateDriverInstallButton");
                     Assert.False(install.Enabled);
                     Ui.Set(form, flag, false);
+                    // Clearing the flag must give the button back; otherwise the unchecking
+                    // checks below would pass only because a flag left it disabled.
+                    Ui.Call(form, "UpdateDriverInstallButton");
+                    Assert.True(install.Enabled);
                 }
+                // With a second checked row, unchecking the first keeps the button enabled; only
+                // unchecking the last checked row disables it.
+                ListViewItem other = AddRow(form, Update(true));
+                other.Checked = true;
+                Assert.True(install.Enabled);
                 row.Checked = false;
+                Assert.True(install.Enabled);
+                other.Checked = false;
                 Assert.False(install.Enabled);
             }
             finally { Ui.Quit(form); }
